The setters for double, integer and string array preferences leak the native copy of the preference name whenever the caller passes a null array. A null array must still fail with an exception, but the failed call should leave no native memory behind, because a long session can repeat the mistake many times.

Each of the three array setters converts the name with `JAM.ToLocaleString` and only afterwards evaluates `values.Length`, as an argument of the native call. If `values` is null, that argument throws a `NullReferenceException` before the native call starts, so the `JAM.FreeLocaleString(disposableName)` below it never runs. The string setter has the same fault with one more step: `JAM.ToLocaleStringArray(values)` sits between the name conversion and the length. Whether that conversion rejects null or lets it through, the name is already allocated and is not released.

The cause is the order of the steps, so I want to read the count into a local `nValues` before anything is converted. A try/finally around the native call would also release the name, but it would add nesting to three methods, and in the string setter it would have to track which conversions had succeeded. With the count read first, a null array fails while there is nothing to free. I keep the read after `JAM.StartCall` and `JAM.SetLicenseContext`, so those still run first, as they do today.

Take the name "Sizes" with null `values`. Under the present lines "Sizes" is converted, `values.Length` throws, and the converted string stays allocated. Under the new lines `values.Length` throws before the conversion. With `{ 1.0, 2.0, 3.0 }` the native call receives a count of 3 and the same array either way, and an empty array still sends 0.

For the double and integer setters the exception type for null stays `NullReferenceException`. In the string setter it becomes that type for certain, while today it depends on what `ToLocaleStringArray` does with null, which still has to be checked. This does not cover a string conversion that fails for some other reason. A test should pass null to all three setters, expect the exception and confirm that no name conversion took place, then check that a three-element array still arrives with a count of 3.

@@ -208,8 +208,11 @@
         {
             JAM.StartCall("routing_base");
             JAM.SetLicenseContext();
-            IntPtr disposableName = JAM.ToLocaleString(name);
-            int ex = JA_ROUTE_USERPREFS_SetDoubleArrayPreference(disposableName, values.Length, values);
+            // Length is read before the name is converted, so a null array throws while there is
+            // nothing to free.
+            int nValues = values.Length;
+            IntPtr disposableName = JAM.ToLocaleString(name);
+            int ex = JA_ROUTE_USERPREFS_SetDoubleArrayPreference(disposableName, nValues, values);
             JAM.FreeLocaleString(disposableName);
             if (ex != 0)
             {
@@ -241,8 +244,11 @@
         {
             JAM.StartCall("routing_base");
             JAM.SetLicenseContext();
-            IntPtr disposableName = JAM.ToLocaleString(name);
-            int ex = JA_ROUTE_USERPREFS_SetIntegerArrayPreference(disposableName, values.Length, values);
+            // Length is read before the name is converted, so a null array throws while there is
+            // nothing to free.
+            int nValues = values.Length;
+            IntPtr disposableName = JAM.ToLocaleString(name);
+            int ex = JA_ROUTE_USERPREFS_SetIntegerArrayPreference(disposableName, nValues, values);
             JAM.FreeLocaleString(disposableName);
             if (ex != 0)
             {
@@ -271,9 +277,12 @@
         {
             JAM.StartCall("routing_base");
             JAM.SetLicenseContext();
+            // Length is read before either conversion, so a null array throws while there is
+            // nothing to free.
+            int nValues = values.Length;
             IntPtr disposableName = JAM.ToLocaleString(name);
             IntPtr[] disposableValues = JAM.ToLocaleStringArray(values);
-            int ex = JA_ROUTE_USERPREFS_SetStringArrayPreference(disposableName, values.Length, disposableValues);
+            int ex = JA_ROUTE_USERPREFS_SetStringArrayPreference(disposableName, nValues, disposableValues);
             // Both conversions are freed before the status check, the name first and then the
             // string array, so neither stays allocated when an error is thrown.
             JAM.FreeLocaleString(disposableName);
